The update test builds its zip by repeating the same open-entry, write-text block for every entry. Each new case, such as another nested folder or a replaced config, means copying that block again. Adding a text entry should take one line, and every existing check should stay as it is.

Right now Update_UnpacksTheZipAndSetsStartupBackToOne opens a ZipArchive and, for each of its two entries, nests a using block. Each block creates a StreamWriter over archive.CreateEntry(name).Open() and writes one string. The two blocks differ only in the entry name ("data/level.txt" against "Main.exe") and the text ("new level" against "new main"). The repetition hides what the test is about, which is which files the zip holds. It also invites copy mistakes when a maintainer adds entries to cover more of ZipClass.UnRarOrZipFile.

I want a small private static helper on the test class that takes the archive, the entry name and the text, and holds the single using/StreamWriter block. The archive's own using stays in the test, so the test still controls when the zip is finished and flushed. I considered a helper that builds the whole zip from a path and a dictionary of entries. It would also hide the ZipFile.Open call and change how entry order is expressed, and that is more than the duplication calls for. Passing the archive keeps the change narrow and leaves the zip's creation visible where it is used.

The helper must write exactly what the inline blocks wrote. A StreamWriter built over the entry stream with no encoding argument writes the same bytes whether it lives in the test or in the helper. The entries are still created in the same order, and each writer is disposed before the next entry is created, which ZipArchiveMode.Create requires. I place the helper next to Dispose with the other per-test plumbing, and I give it a short summary noting that a '/' in the name becomes a nested folder after unpacking, because the test relies on that.

As an example, the entry "data/level.txt" with text "new level" unpacks today to outDir + "/data/level.txt", which reads "new level". Built through the helper, it produces the same entry and the same file. "Main.exe" still reads "new main". FSO.GetAllFilesInDirectory(outDir).Count stays 2, and all the assertions stay unchanged.

@@ -34,6 +34,17 @@
         {
             File.Delete(configFile);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes text as one entry of the update zip; a name with '/' becomes a nested folder once unpacked.
+        /// </summary>
+        private static void AddEntry(ZipArchive archive, string name, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
+            {
+                writer.Write(text);
+            }
         }
 
         [Fact]
@@ -89,14 +100,8 @@
             string zip = dir + "main.zip";
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("data/level.txt").Open()))
-                {
-                    writer.Write("new level");
-                }
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("Main.exe").Open()))
-                {
-                    writer.Write("new main");
-                }
+                AddEntry(archive, "data/level.txt", "new level");
+                AddEntry(archive, "Main.exe", "new main");
             }
             string outDir = dir + "update/main";
             // The section header and note line have no '=', so GetConfig skips them and SetINI
